Installing always puts the AD UC menu command under all four extension points: Computer, OU, Domain and Group. An administrator who wants it only on computers and OUs has to delete the other keys by hand after every install. Let the installer accept an `extensionpoints` parameter with a comma-separated list, such as `/extensionpoints=Computer,OU`, in any letter case. With no value, or a blank one, all four are registered as today. An unknown name must fail the install before any menu entry is written. Uninstall must still clean up fully, whichever points were chosen.

The set of places where the menu command appears is fixed in the `extensionPoints` array: Computer, OU, Domain and Group. The install loop goes over that array directly and calls `StoreAducExtension` once for each entry. Nothing between the array and the loop lets the person running the install have a say, so the only way to get fewer menu items is to remove keys afterwards.

An installer class already has a natural channel for this. The base class is probably a descendant of the framework's `Installer`, given the overridden `Install` and `Uninstall` that take an `IDictionary`, so an inherited `Context` with a `Parameters` dictionary should be available. Command-line switches such as `/extensionpoints=Computer,OU` arrive there, and so do values passed by a setup package. Looking up a key in that dictionary ignores case, which suits a switch typed by hand. I prefer this to a registry or config setting, because at install time such a setting would have to exist before the product does.

I keep the array as the full list of what is possible and derive the selection from it. Each requested name is trimmed and matched against the array without regard to case, and the array's own spelling is what goes into the key path. With `/extensionpoints=computer, ou`, the present loop ignores the value and writes command keys under Computer, OU, Domain and Group. The new loop writes them under Computer and OU only, spelled exactly like that. A repeated name just writes the same values to the same key twice, which does no harm, so I do not filter duplicates.

The default has to stay as it is. If the parameter is missing, the lookup gives null, I treat that as an empty string, no names are found, and the full array is returned. The same happens for a blank value, which matters because a setup package can easily pass a property that was never filled in. A value made only of commas also names nothing and gets all four. If `Install` is called directly without a context, `Context` is null, and I check for that so such a call still registers everything.

A misspelt name needs a decision. Skipping it silently would produce an install that looks successful but lacks a menu item, and `/extensionpoints=Compter` on its own would even fall through to all four. So an unmatched name throws an `ArgumentException` that quotes the name and lists the valid ones. The `foreach` evaluates its source once, before the first pass of the body, so the exception comes before `StoreAducExtension` writes anything, even when the bad name is last in the list.

I considered checking the parameter at the very start of `Install`. The file's opening comment says the base installer runs first, and I leave that order alone. If the check failed before the base had recorded its state, a rollback would probably have nothing valid to work from and would add a second error on top of the useful one. Checking right at the loop is late enough for the base to have done its part and early enough that no menu key exists yet.

Uninstall is the part that could go wrong quietly. It opens each extension point key and, when the key exists, calls `RegistryWrapper.DeleteSubKeyTree` for the command under it. It leaves the extension point key itself in place. So after a full install and uninstall, followed by an install limited to Computer, the OU key is still there but has no command under it. The next uninstall would ask to delete a subkey that does not exist. The framework's own `DeleteSubKeyTree` throws in that case by default, and whether the wrapper softens that still has to be checked.

I therefore make Uninstall look at the key's subkey names first and delete only when the command is present. The comparison ignores case, as registry names do. Uninstall keeps walking the full array instead of reading the parameter again or saving the selection: a later uninstall may not be given the same switch, and walking every point also removes entries left by an earlier, wider install. One limit remains: a narrower install over an existing one does not remove entries already there, so narrowing means uninstalling first.

The command name is now needed in three places: the write, the presence check and the delete. A mismatch between them would leave an orphaned menu item, so I put it in one constant with the same text. The opening comment and the summary on the array both say that install covers every listed point, which stops being true, so their wording has to change too.

Tests should pin down the selection: null context, missing, blank and comma-only values give all four; mixed case and spaces give the listed spelling; an unknown name throws with no command key written. For uninstall, one case should have an extension point key without the command and check that it passes and the remaining points are still cleaned.

@@ -1,9 +1,10 @@
 /*
- * Registers Adx as an AD UC menu command under four extension points at install and removes those
- * entries at uninstall. Install runs the base installer, takes the location of the assembly from
- * GetAssembly, writes one command key per entry in extensionPoints through StoreAducExtension,
- * then sets a Debug value under the Adx settings key. Uninstall walks the same list and path and
- * deletes only the command subkey under each point.
+ * Registers Adx as an AD UC menu command under the selected extension points at install (all four
+ * by default) and removes those entries at uninstall. Install runs the base installer, takes the
+ * location of the assembly from GetAssembly, writes one command key per selected entry of
+ * extensionPoints through StoreAducExtension, then sets a Debug value under the Adx settings key.
+ * Uninstall walks the whole list, whatever was selected, and deletes only the command subkey
+ * under each point that has one.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Dalnovik.Diagnostics;
 using Dalnovik.Settings;
 
@@ -20,10 +22,18 @@
     public class CaltafenAdxInstaller : Dalnovik.Installer.CaltafenInstaller
     {
         /// <summary>
-        /// Install and Uninstall both loop over this list, so a point added here is registered and
-        /// removed alike.
+        /// Every extension point the command can be registered under. Install uses all of them
+        /// unless the extensionpoints parameter names some; Uninstall always walks the whole list.
         /// </summary>
         private readonly string[] extensionPoints = new string[] { "Computer", "OU", "Domain", "Group" };
+        /// <summary>
+        /// Installer parameter that limits the registration, as in /extensionpoints=Computer,OU
+        /// </summary>
+        private const string ExtensionPointsParameter = "extensionpoints";
+        /// <summary>
+        /// Text of the menu item, which is also the name of its key under each extension point.
+        /// </summary>
+        private const string CommandName = "Caltafen Remote Admin...";
         /// <summary>
         /// Creates the AD UC menu item that calls Adx.exe
         /// </summary>
@@ -72,16 +82,49 @@
             // GetAssembly.
             string filePath = installAssembly.Location;
 
-            // Store information for the snapin
-            foreach (var extensionPoint in extensionPoints)
+            // Store information for the snapin. An unknown name in the parameter throws here,
+            // before the first key is written.
+            foreach (var extensionPoint in GetSelectedExtensionPoints())
             {
                 StoreAducExtension(Path.Combine("Software\\Dalnovik\\Caltafen Aduc Commands", extensionPoint),
-                    "Caltafen Remote Admin...", filePath);
+                    CommandName, filePath);
             }
 
             // Runs once, after all extension points have been written.
             AddAdditionalRegistryKeys();
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Reads the extensionpoints parameter. A missing or blank value selects every point.
+        /// </summary>
+        private string[] GetSelectedExtensionPoints()
+        {
+            Tracer.LogEntrance();
+            // Context is null when Install is called without an install context.
+            string requested = Context == null ? null : Context.Parameters[ExtensionPointsParameter];
+            List<string> selected = new List<string>();
+            foreach (string entry in (requested ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The listed spelling is used for the key, whatever case was typed.
+                string match = Array.Find(extensionPoints,
+                    point => string.Equals(point, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException("Unknown extension point '" + name + "'. Valid names: " +
+                        string.Join(", ", extensionPoints));
+                }
+                selected.Add(match);
+            }
+
+            Tracer.LogExit();
+            return selected.Count == 0 ? extensionPoints : selected.ToArray();
         }
 
         private static void AddAdditionalRegistryKeys()
@@ -111,12 +154,14 @@
                     true))
                 {
                     // OpenSubKey gives null when the extension point key is absent, and that point
-                    // is then skipped.
-                    if (extensionKey != null)
+                    // is then skipped. So is a point the command was not registered under.
+                    if (extensionKey != null &&
+                        Array.Exists(extensionKey.GetSubKeyNames(),
+                            subKeyName => string.Equals(subKeyName, CommandName, StringComparison.OrdinalIgnoreCase)))
                     {
                         // Only the command subkey is removed; the extension point key itself
                         // stays.
-                        RegistryWrapper.DeleteSubKeyTree(extensionKey, "Caltafen Remote Admin...");
+                        RegistryWrapper.DeleteSubKeyTree(extensionKey, CommandName);
                     }
                 }
             }
